The timetables table describes twenty-five fields, but only Id, Name and TimetableType get a column position. Everything a planner needs to tell timetables apart stays hidden by default: the code, the description, the standard and minimum daily times, the absence limit, the clocking acceptance window, the priority and the conformity flags. The table also sorts by Name alone, so timetables that share a name have no defined order. The default layout should show the identifying, timing and flag columns in a sensible order, and rows with equal names should have a deterministic secondary order.

Right now `BuildFieldDescriptors` registers all twenty-five fields of `Timetable2` through `AddFields`. It then calls `SetFieldsOrder` with only "Id", "Name" and "TimetableType". The comment above that call says the other twenty-two fields keep ColumnOrder -1. `SetSortOrder` gets a single `FieldSort("Name")`, and its comment says only Name gets SortOrder 0 while every other field keeps -1. The descriptor already knows how each time field should be typed. `StandardDailyTime`, `MinimumDailyTime` and `AbsenceLimit` are pinned to TimeAsTimeOfDay, and the two clocking acceptance bounds are pinned to Time. None of those fields has a column, though, so a default view built from this descriptor shows almost nothing about what a timetable actually does.

I want to widen the column list instead of adding a second mechanism. `SetFieldsOrder` already expresses the visible-column order as a list of names, and the header comment ties column positions to that list. Extending the list keeps the file's single source of truth. Fourteen fields get positions, grouped by purpose. Identity and description come first: Id, Code, Name, Description, TimetableType. Next come the daily times: StandardDailyTime, MinimumDailyTime, AbsenceLimit. After them is the clocking acceptance window, begin then end. Last are Priority and the flags a planner is most likely to filter on: IsConform, IsMoreThan24Hours, AvailableForManualPlanning. The Id* lookup fields stay out of the default layout, along with the rounding settings, PayCode, AnomalyOnAbsenceVoiceUse, AddElasticOvertimeToTotalTime and the custom profile. Those are configuration details that are better left to explicit column choice. That leaves eleven fields at ColumnOrder -1.

Some positions change. In the current list Id is at 0, Name at 1 and TimetableType at 2. With the new list Id stays at 0, Code takes 1, Name moves to 2, Description is 3 and TimetableType moves to 4. StandardDailyTime goes from -1 to 5, and AvailableForManualPlanning ends at 13. Any saved user layout that stores its own ordering is probably unaffected, because these are defaults. Something that hard-codes Name at position 1 would notice, though, and that still has to be checked in the grid code. The task explicitly asks for the new layout, so the move is intended.

For sorting, Name alone leaves ties undefined. Take two timetables both named "Standard", one with Code "B" and one with Code "A". Today the sort says nothing about their relative order, so they probably come out in storage order and can swap between loads. I am adding `FieldSort("Code")` after `FieldSort("Name")`. Name keeps SortOrder 0 and Code becomes SortOrder 1, so the pair comes out as A then B every time. I keep Name as the primary key because people look timetables up by name. Code is the natural tiebreaker because it is the short identifier next to it in the new column order. I considered sorting on Id for the tiebreak, but Id carries no meaning for a reader. `FieldSort` takes only the field name in the existing call, and the header describes the sort as ascending, so the Code sort is ascending too. `SetSortOrder` probably takes a params array just as `SetFieldsOrder` does. That has to be confirmed, but passing two `FieldSort` arguments matches the comma-separated style of the other calls.

Several comments have to change with the code. The header no longer gives column positions only to Id, Name and TimetableType, and it should describe the secondary sort. The comment above `SetFieldsOrder` must say eleven rather than twenty-two fields keep -1, and it should briefly explain the grouping. The comment above `SetSortOrder` must name Code's SortOrder 1. The comment above `AddFields` about data types and Id/Lookup detection stays accurate, and no field types change.

Edge cases are mostly about names. Every string in the new `SetFieldsOrder` list has to match a name already registered in `AddFields` exactly, and each field must appear only once. Otherwise the descriptor would probably throw or silently skip the field. All fourteen names are copied from the registered set, including the long "BeginClockingAcceptanceInterval" and "EndClockingAcceptanceInterval".

A test should build a `TimetablesTableDescriptor` and check three things. First, ColumnOrder runs 0 through 13 in the listed order. Second, exactly eleven fields sit at -1. Third, Name has SortOrder 0, Code has SortOrder 1 and all others have -1. It should also confirm that the pinned data types of the time fields remain TimeAsTimeOfDay and Time now that they are visible.

@@ -1,6 +1,8 @@
 /*
- * Describes Timetable2 entities as the table "timetables". It registers twenty-five fields, gives
- * column positions only to Id, Name and TimetableType, and sorts by Name ascending.
+ * Describes Timetable2 entities as the table "timetables". It registers twenty-five fields and gives
+ * column positions to fourteen of them: identity and description first, then the daily times and
+ * the clocking acceptance window, then priority and flags. It sorts by Name, then by Code, both
+ * ascending.
  */
 using Gallerio.Tempora.DomainModel.Timetables;
 
@@ -47,16 +49,31 @@
             new FieldDescriptor("TimetableType")
             );
 
-        // The other twenty-two fields keep ColumnOrder -1.
+        // Identity and description come first, then the daily times and the clocking acceptance
+        // window, then priority and the flags a planner filters on. The other eleven fields keep
+        // ColumnOrder -1.
         SetFieldsOrder(
             "Id",
+            "Code",
             "Name",
-            "TimetableType"
+            "Description",
+            "TimetableType",
+            "StandardDailyTime",
+            "MinimumDailyTime",
+            "AbsenceLimit",
+            "BeginClockingAcceptanceInterval",
+            "EndClockingAcceptanceInterval",
+            "Priority",
+            "IsConform",
+            "IsMoreThan24Hours",
+            "AvailableForManualPlanning"
             );
 
-        // Only Name gets SortOrder 0, and every other field keeps -1.
+        // Name gets SortOrder 0 and Code SortOrder 1, so timetables sharing a name still come out
+        // in a stable order. Every other field keeps -1.
         SetSortOrder(
-            new FieldSort("Name")
+            new FieldSort("Name"),
+            new FieldSort("Code")
             );
 
     }
